The battle end summary tells a player what leaving now would cost, but the expected casualties arrive as one comma-separated run of names across every fleet. With several fleets in trouble it is hard to see which one is gutted and which loses a single unit. The confirm and cancel buttons also sit at the end of the scrolling content, so a long summary pushes them out of sight. Casualties should be broken down by fleet, with a count for each, and the overall number lost and both buttons should always be visible.

The summary panel exists to support one decision: end the battle now or carry on. It opens an area, opens a scroll view inside it, and then draws three sections. The first two give causes, blockade and suppression. The third, under the "Expected casualties" heading, is meant to give the result, and it is the one a player reads last before choosing.

That third section is the weak one. Each blockaded fleet's forces go into a single list called forcesLost, the suppressed forces follow, Distinct removes repeats, and the whole lot is joined by Strings.CommaSeparate into one "You'll lose: {0}" label. At that moment the code has thrown away which fleet each force came from, although it knew it on both paths. It also never states how many forces are in the list.

The second problem is where the buttons sit. GUILayout.EndScrollView is called after EndHorizontal, so the horizontal row that holds the buttons is part of the scrolled content. The FlexibleSpace before it pushes the row down while the content is short. Once the content is taller than the panel that space has nothing to give, and the row ends up below the visible part. The worse the news, the further a player has to scroll to act on it.

These belong together. Splitting the casualties by fleet means one label per fleet instead of one label in total, which tends to make the content taller. Doing that while leaving the buttons inside the scroll view would improve the reading and worsen the acting. So I close the scroll view straight after the casualties section and let the total and the button row follow it inside the same area.

For the breakdown I take the two causes in turn, because they mean different things to a fleet. A blockaded fleet loses everything, so its line can say so. A fleet that is not blockaded loses only its suppressed forces, and its line should give that number and the reason. Gui_CasualtiesByFleet walks the blockaded fleets first, then groups the remaining suppressed forces by their BattleFleet, and returns the number of separate forces it met.

The simpler route would be to keep forcesLost as it is and group the finished list by BattleFleet. I prefer not to, since the merged list no longer says whether a force was lost with its whole fleet or on its own, and the label would need a second lookup to recover that. It would also lean on every force in a blockaded fleet pointing back to that same fleet, which is probably so but is not needed if I read the name from info.F directly.

The no-duplicates rule has to survive. Today a force that is suppressed and also belongs to a blockaded fleet enters the list twice and Distinct drops the second. I use a HashSet of IBattleForce shared by both passes: a force is listed only if adding it to the set succeeds. Both approaches use default equality, so the set of forces shown is the same as now, and the size of the set is the total.

Take a fleet Alpha, blockaded, with forces A1, A2 and A3, and a fleet Bravo that is free but has B1 suppressed. Suppose A2 is suppressed as well. The present lines collect A1, A2, A3, A2, B1, reduce that to four, and print them after "You'll lose:" with no sign that B1 is from elsewhere. With the new lines Alpha "loses all of its forces (3)" followed by its three names, Bravo "loses 1 to suppression" followed by B1, and the line above the buttons reads "Forces lost in total: 4".

Order within the suppressed part shifts slightly. If the suppression list runs B1, C1, B2, the present label keeps that sequence, while grouping yields Bravo with B1 and B2 and then the other fleet with C1. GroupBy keeps keys in order of first appearance and members in source order, so the result is stable from one pass to the next as long as the list is. That matters because the outcome is recalculated on every pass, and lines that swapped places would be unreadable.

Two edge cases need care. When nothing is lost, the existing "No forces will be destroyed if you leave battle now" label still appears, and I leave out the total, since a zero beside it would only repeat the message. A blockaded fleet whose BattleForces is empty gets no casualty line, because "loses all of its forces (0)" is noise. If it is the only entry, the count is zero and the same reassuring label shows, exactly as happens today.

The layout calls still have to nest properly. The area is opened before the scroll view, so closing the scroll view early and the area last is valid, and the button row opens and closes entirely between the two. A GUILayout scroll view stretches to fill its parent, so it should take the height left over and hold the row at the bottom of the panel, which is why FlexibleSpace is no longer needed.

The wording goes through _locFile with default text, as its neighbours do. I give the two fleet lines and the total their own keys instead of reusing Label_YoullLose, because its single placeholder cannot carry a fleet name and a count, and an existing translation of it would drop them. Until translations exist, the defaults will probably be shown, and it is worth checking that a missing key does fall back that way.

Nothing about how a battle ends is touched. The orchestrator builds an EndBattleInfo and adds retreating fleets and suppressed forces to it, and all of that keeps working because I only read those lists. I keep the grouping in the GUI class for the same reason: it is a matter of presentation. The comments that describe a merged or combined casualty list, and the one about closing the scroll view at the end, have to change with the code.

A test on the drawing itself is awkward, as it needs a live GUI pass, so the checks are mostly by eye. I would pin down the Alpha and Bravo case, including the force that qualifies twice; interleaved suppressed forces from two fleets; an empty blockaded fleet; and no losses at all. The last check is a summary long enough to scroll, where the total and both buttons must stay put and still respond with the scroll position at either end.

@@ -4,7 +4,7 @@
  * top-right panel and then the fleet strength bar. The panel's slider pushes the allowable battle
  * points through SettingsChangeSync, and its button toggles ConsideringEndingBattle. While that
  * flag is set, every pass asks the orchestrator's EndBattle(true) for a fresh EndBattleInfo and
- * lists blockaded fleets, suppressed forces and the merged casualties.
+ * lists blockaded fleets, suppressed forces and the casualties of each fleet.
  * EndBattleInfo.PerformTheBattleEnd carries out an ending, guarding each stage with its own
  * try/catch so a failing stage does not stop the later ones.
  */
@@ -127,9 +127,9 @@
         }
 
         /// <summary>
-        /// Draws a centred panel, half the screen wide and 60% high, with three sections: blockaded
-        /// fleets, suppressed forces and the combined casualty list, then the confirm and cancel
-        /// buttons.
+        /// Draws a centred panel, half the screen wide and 60% high, with three scrolling sections:
+        /// blockaded fleets, suppressed forces and the casualties of each fleet. The total number
+        /// of forces lost and the confirm and cancel buttons stay fixed below the scrolling part.
         /// </summary>
         public void Gui_EndBattleSummary(EndBattleInfo I)
         {
@@ -137,9 +137,6 @@
             GUILayout.BeginArea(position, new GUIContent(_locFile.Get("Area_BattleEndAffects", "Battle end affects", true), "affects"), this._s.STYLE_EndBattleSummaryPanel);
             this._endSummaryScroll = GUILayout.BeginScrollView(this._endSummaryScroll, new GUILayoutOption[0]);
             GUILayout.Label(_locFile.Get("Label_FleetsLost", "Fleets lost to the enemy during the retreat", true), this._s.STYLE_SummaryHeader, new GUILayoutOption[0]);
-            // Gathers forces from both sections; a force can arrive twice, so the list is
-            // deduplicated before it is shown.
-            List<IBattleForce> forcesLost = new List<IBattleForce>();
             if (I.ToRetreat.Count == 0)
             {
                 GUILayout.Label(_locFile.Get("Label_NoFleets", "No fleets are blockaded and all will be able to escape the enemy's clutches", true), this._s.STYLE_SummaryText, new GUILayoutOption[0]);
@@ -167,11 +164,6 @@
                             info.FBy.Name
                         }), this._s.STYLE_SummaryTextWarning, new GUILayoutOption[0]);
                         }
-                        // Every force of a blockaded fleet counts as lost, not only damaged ones.
-                        foreach (IBattleForce item in info.F.BattleForces)
-                        {
-                            forcesLost.Add(item);
-                        }
                     }
                 }
             }
@@ -185,23 +177,23 @@
                 foreach (SupressionInfo k in I.ToLoseToSupression)
                 {
                     GUILayout.Label(_locFile.Format("Label_OfFleetIsSuppressed", "<color=cyan>{0}</color> of fleet {1} is suppressed and cannot escape combat. It will be destroyed. The blueprint will remain for rebuilding.", new object[]{k.f.GetNameWithStatusColored(false), k.f.BattleFleet.Name}), this._s.STYLE_SummaryTextWarning, new GUILayoutOption[0]);
-                    forcesLost.Add(k.f);
                 }
             }
             GUILayout.Label(_locFile.Get("Label_ExpectedCasualties", "Expected casualties", true), this._s.STYLE_SummaryHeader, new GUILayoutOption[0]);
-            // A force that is both suppressed and in a blockaded fleet is listed once.
-            forcesLost = forcesLost.Distinct<IBattleForce>().ToList<IBattleForce>();
-            if (forcesLost.Count == 0)
+            int totalLost = this.Gui_CasualtiesByFleet(I);
+            if (totalLost == 0)
             {
                 GUILayout.Label(_locFile.Get("Label_NoForcesWillBeDestroyed", "No forces will be destroyed if you leave battle now", true), this._s.STYLE_SummaryText, new GUILayoutOption[0]);
             }
-            else
-            {
-                GUILayout.Label(_locFile.Format("Label_YoullLose", "You'll lose: {0}", new object[]{
-                Strings.CommaSeparate<IBattleForce>(forcesLost, (IBattleForce f) => f.GetNameWithStatusColored(false), true)
+            // The scroll view ends here so that the total and both buttons stay in sight however
+            // long the sections above grow.
+            GUILayout.EndScrollView();
+            if (totalLost > 0)
+            {
+                GUILayout.Label(_locFile.Format("Label_TotalForcesLost", "Forces lost in total: {0}", new object[]{
+                totalLost
             }), this._s.STYLE_SummaryTextWarning, new GUILayoutOption[0]);
             }
-            GUILayout.FlexibleSpace();
             GUILayout.BeginHorizontal(new GUILayoutOption[0]);
             // Confirming clears the flag before asking BattleOrchestratorSync to end the battle
             // early, so the summary closes either way.
@@ -217,10 +209,66 @@
                 GUISoundManager.GetSingleton().PlayBeep();
             }
             GUILayout.EndHorizontal();
-            // The scroll view is closed before the area because GUILayout Begin/End calls must
-            // nest in reverse order.
-            GUILayout.EndScrollView();
             GUILayout.EndArea();
+        }
+
+        /// <summary>
+        /// Draws one line for each fleet that loses forces: blockaded fleets first, then fleets
+        /// that lose only suppressed forces. Returns the number of separate forces lost.
+        /// </summary>
+        private int Gui_CasualtiesByFleet(EndBattleInfo I)
+        {
+            // A force that is both suppressed and in a blockaded fleet is listed and counted once,
+            // under the blockaded fleet.
+            HashSet<IBattleForce> counted = new HashSet<IBattleForce>();
+            foreach (RetreatInfo info in I.ToRetreat)
+            {
+                // Every force of a blockaded fleet counts as lost, not only damaged ones.
+                List<IBattleForce> fleetForces = new List<IBattleForce>();
+                foreach (IBattleForce item in info.F.BattleForces)
+                {
+                    if (counted.Add(item))
+                    {
+                        fleetForces.Add(item);
+                    }
+                }
+                this.Gui_FleetCasualties(info.F.Name, fleetForces, true);
+            }
+
+            List<IBattleForce> suppressedOnly = new List<IBattleForce>();
+            foreach (SupressionInfo k in I.ToLoseToSupression)
+            {
+                if (counted.Add(k.f))
+                {
+                    suppressedOnly.Add(k.f);
+                }
+            }
+            // GroupBy keeps the order of first appearance, so lines do not swap between passes.
+            foreach (var fleetGroup in suppressedOnly.GroupBy((IBattleForce f) => f.BattleFleet))
+            {
+                this.Gui_FleetCasualties(fleetGroup.Key.Name, fleetGroup.ToList(), false);
+            }
+            return counted.Count;
+        }
+
+        /// <summary>
+        /// Draws the casualty line of one fleet; a fleet with nothing to lose gets no line.
+        /// </summary>
+        private void Gui_FleetCasualties(string fleetName, List<IBattleForce> forces, bool wholeFleet)
+        {
+            if (forces.Count == 0)
+            {
+                return;
+            }
+            object[] details = new object[]{
+                fleetName,
+                forces.Count,
+                Strings.CommaSeparate<IBattleForce>(forces, (IBattleForce f) => f.GetNameWithStatusColored(false), true)
+            };
+            string text = wholeFleet
+                ? _locFile.Format("Label_FleetLosesAll", "<color=cyan>{0}</color> loses all of its forces ({1}): {2}", details)
+                : _locFile.Format("Label_FleetLosesSuppressed", "<color=cyan>{0}</color> loses {1} to suppression: {2}", details);
+            GUILayout.Label(text, this._s.STYLE_SummaryTextWarning, new GUILayoutOption[0]);
         }
 
         /// <summary>
